The backup manifest tree treats every node as a directory when it loads the next level. File names and checksums are therefore looked up in the manifest as directory paths, both when a manifest is assigned and when a node is expanded. Only real directories should be looked up that way, so the tree makes no meaningless queries and never puts directory entries under a file or checksum.

When a manifest is assigned, the setter walks all the top nodes and calls PopulateNodes with each node's FullPath. The loop variable is called directoryNode, but the top level is filled by PopulateNodes itself, which adds files as well as directories. OnBeforeExpand has the same blind spot: its only test is whether a child has no children of its own, which is just as true of a leaf as of an unfilled directory. The cause is that a directory is added by its text alone, so once it is in the tree nothing tells it apart from a file or a checksum.

Take a manifest with a directory docs and a file a.txt at the root. Today the setter calls PopulateNodes for docs, which is right, and then for a.txt, so EnumDirectoriesForDirectory receives "a.txt". If a.txt has a child node abc123, probably an instance checksum, expanding a.txt finds that child empty and asks for the directory "a.txt\abc123", with the default path separator. As the child normally stays empty, the same question is repeated on every expansion. With the new check, docs is still queried, while neither "a.txt" nor "a.txt\abc123" ever reaches the manifest as a directory.

I want the kind of a node recorded at the one point where it is known, which is the loop over directories. A small private node class does that. Storing a marker in Tag would also work, but Tag is public and code using the tree may want it for itself. Guessing from the text or from an extension is no good, since a directory may be called a.txt and a file may have no extension. Child counts cannot decide it either, because an empty directory and a file without instances look the same. The class declares no constructor, so it keeps a public parameterless one, which TreeNode.Clone needs for derived types; the text is set afterwards.

The empty-children test in OnBeforeExpand has to stay beside the new one, or expanding a directory twice would duplicate the entries of its subdirectories. Empty directories are still asked again on each expansion, as now, and the comment there should say directories and not nodes. Node texts, their order and FullPath do not change, so paths built from them stay the same. How a given manifest answers a file path passed as a directory still has to be checked; it may reject it or return nothing, but the tree should not depend on that answer.

A test should use a stub manifest that records the paths it is asked for. With docs and a.txt at the root, assigning it should request directories for the root and docs only. Expanding a.txt should add no directory request, and expanding docs should request each of its empty subdirectories but none of its files. Expanding docs a second time should leave the number of nodes under a filled subdirectory unchanged.

@@ -28,10 +28,12 @@
 				mManifest = value;
 				if(mManifest != null) {
 					PopulateNodes(Nodes, null);
-					foreach(TreeNode directoryNode in Nodes) {
-						// Fill one level below each top node now, since expansion only loads the
-						// grandchildren of the expanded node.
-						PopulateNodes(directoryNode.Nodes, directoryNode.FullPath);
+					foreach(TreeNode node in Nodes) {
+						// Fill one level below each top directory now, since expansion only loads the
+						// grandchildren of the expanded node. Top level files are no directories and
+						// must not be looked up as such.
+						if(node is DirectoryNode)
+							PopulateNodes(node.Nodes, node.FullPath);
 					}
 				}
 			}
@@ -75,7 +77,9 @@
 			BeginUpdate();
 			try {
 				foreach(string directory in mManifest.EnumDirectoriesForDirectory(path)) {
-					nodes.Add(directory);
+					TreeNode directoryNode = new DirectoryNode();
+					directoryNode.Text = directory;
+					nodes.Add(directoryNode);
 				}
 				TreeNode node;
 				foreach(string file in mManifest.EnumFilesForDirectory(path)) {
@@ -94,14 +98,24 @@
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// Node of a manifest directory. Files and checksums are plain tree nodes, so the type
+		/// tells which nodes can be looked up as a directory. Keep the parameterless constructor,
+		/// TreeNode.Clone needs it.
+		/// </summary>
+		private class DirectoryNode : TreeNode
+		{
+		}
+
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs tvcea)
 		{
 			base.OnBeforeExpand (tvcea);
 			BeginUpdate();
 			foreach(TreeNode node in tvcea.Node.Nodes) {
-				// Nodes that already have children are skipped, so expanding again adds no
-				// duplicates; nodes without entries are queried again each time.
-				if(node.Nodes.Count == 0)
+				// Only directories have a level to load. Those that already have children are
+				// skipped, so expanding again adds no duplicates; directories without entries are
+				// queried again each time.
+				if(node is DirectoryNode && node.Nodes.Count == 0)
 					PopulateNodes(node.Nodes, node.FullPath);
 			}
 			EndUpdate();
